The helpers that keep the display or the computer on each set the thread's whole execution state. A piece of work that asks for the computer to stay awake therefore silently drops a display request made earlier on the same thread, and the only way to finish is Reset, which gives up everything. Callers need a way to hold either requirement for the length of one piece of work, on top of whatever the thread already holds, and have the earlier state come back at the end, even after an exception. The existing helpers must keep behaving as they do.

SetDisplayOnState passes ES_CONTINUOUS with ES_DISPLAY_REQUIRED to Set, and SetComputerOnState passes ES_CONTINUOUS with ES_SYSTEM_REQUIRED. Set hands its argument straight to the Windows call. With ES_CONTINUOUS present, that call replaces the thread's continuous state instead of merging into it, so the last helper to run wins. Both helpers are void and drop the value that Set returns, so a caller who uses them has nothing to go back to. The comments in both say the requirement holds until Reset is called, and that is the only ending they offer.

Suppose a thread calls SetDisplayOnState for a long-running view, and some inner routine on the same thread calls SetComputerOnState. After the second call the thread holds ES_CONTINUOUS and ES_SYSTEM_REQUIRED only; the display requirement is gone although nobody released it. If the inner routine then calls Reset, the outer request is not restored either. Neither routine does anything wrong by itself, which is what makes this awkward to spot.

I want something that nests, and in C# that is naturally an IDisposable used with a using block. BeginDisplayOnScope and BeginComputerOnScope return one, both backed by a private StateScope class. It remembers what the thread held before and puts it back on Dispose, which also covers the case where the work throws. The flag pairs now serve two callers each, so I give them names, DisplayOnState and ComputerOnState, and let the existing helpers use the same constants. Their values are the same combinations as today, so what those helpers send to Windows does not change.

The Windows function has no separate way to read the state; it only reports the previous one when a new one is set. So the StateScope constructor sets the requested state first, takes the returned previous state, and then sets the two combined. In the example, an outer SetDisplayOnState followed by BeginComputerOnScope first sets ES_CONTINUOUS with ES_SYSTEM_REQUIRED and gets back ES_CONTINUOUS with ES_DISPLAY_REQUIRED. The second call holds ES_CONTINUOUS with both requirements. On Dispose the thread returns to ES_CONTINUOUS with ES_DISPLAY_REQUIRED. Between the two calls the earlier requirement is absent for a moment, which I accept, since the calls follow each other directly.

I could instead make SetDisplayOnState and SetComputerOnState merge with the current state. That would alter what present callers get: someone may rely on SetComputerOnState letting the display turn off, as its comment promises. Returning the previous state from those void methods is tempting too, but a changed return type can break code that passes them as an Action, and every caller would still have to write its own try and finally. Separate methods leave both untouched.

Failure needs care. Windows returns zero when the call fails, and in that case the thread's state has not moved. The constructor then skips the combining call, and Dispose does nothing, because writing back zero as though it were a real state would overwrite whatever the thread actually holds. The caller still gets a usable object, so the work goes ahead without the requirement, much as the existing helpers ignore a failed call.

Dispose also has to be harmless when called twice. Without a guard, a late second call would write an old state over whatever has been set since, so a disposed flag limits the restore to once. The restore always includes ES_CONTINUOUS, since without that flag the call would only reset idle timers and leave the scope's requirement in force.

Two limits remain and belong in the class comment. The state belongs to a thread, so a scope has to be disposed on the thread that began it, the same rule the comment already gives for Reset; an await inside the using block could break that. Scopes also have to end in reverse order of their beginning, which using blocks ensure by themselves. Calling one of the plain helpers inside a scope still replaces the whole state, until the scope's Dispose restores the earlier one.

A test on Windows can use the return value of Set to look at the state. It should pin down that a computer scope inside a display request holds both requirements, that disposing it leaves the display request alone, and that a second Dispose after a fresh Set does not disturb the new state. It should also confirm that SetComputerOnState called directly after SetDisplayOnState still leaves only the system requirement. All of it has to run on a single thread.

@@ -36,12 +36,16 @@
 
 	/// <summary>
 	/// The execution state is tied to the calling thread, so Reset must run on the thread that set
-	/// it.
+	/// it, and a scope must be disposed on the thread that began it. Each Set call replaces the whole
+	/// state; a scope adds to it and puts the earlier state back, so end scopes in reverse order.
 	/// </summary>
 	public static class ThreadExecutionStateUtility
 	{
 		private const string Kernel32LibraryFileName = "kernel32.dll";
 		private const string SetThreadExecutionStateEntryPoint = "SetThreadExecutionState";
+
+		private const ThreadExecutionState DisplayOnState = ThreadExecutionState.ES_CONTINUOUS | ThreadExecutionState.ES_DISPLAY_REQUIRED;
+		private const ThreadExecutionState ComputerOnState = ThreadExecutionState.ES_CONTINUOUS | ThreadExecutionState.ES_SYSTEM_REQUIRED;
 
 		[DllImport(Kernel32LibraryFileName, EntryPoint = SetThreadExecutionStateEntryPoint, CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern ThreadExecutionState SetThreadExecutionStateInternal(ThreadExecutionState esFlags);
@@ -54,6 +58,32 @@
 			return SetThreadExecutionStateInternal(state);
 		}
 
+		private sealed class StateScope : IDisposable
+		{
+			private readonly ThreadExecutionState previousState;
+			private bool disposed;
+
+			public StateScope(ThreadExecutionState state)
+			{
+				// The previous state is only known once a new one is set, so combine them afterwards.
+				previousState = Set(state);
+				if (previousState != 0)
+				{
+					Set(previousState | state);
+				}
+			}
+
+			public void Dispose()
+			{
+				// Zero means the call failed and the state never changed, so nothing is put back.
+				if (!disposed && previousState != 0)
+				{
+					disposed = true;
+					Set(previousState | ThreadExecutionState.ES_CONTINUOUS);
+				}
+			}
+		}
+
 		public static void Reset()
 		{
 			// ES_CONTINUOUS alone clears any display or system requirement set earlier with
@@ -64,13 +94,29 @@
 		public static void SetDisplayOnState()
 		{
 			// Keeps the display on until Reset is called.
-			Set(ThreadExecutionState.ES_CONTINUOUS | ThreadExecutionState.ES_DISPLAY_REQUIRED);
+			Set(DisplayOnState);
+		}
+
+		/// <summary>
+		/// Keeps the display on, besides any state already held, until the result is disposed.
+		/// </summary>
+		public static IDisposable BeginDisplayOnScope()
+		{
+			return new StateScope(DisplayOnState);
 		}
 
 		public static void SetComputerOnState()
 		{
 			// Keeps the system awake until Reset is called, but still lets the display turn off.
-			Set(ThreadExecutionState.ES_CONTINUOUS | ThreadExecutionState.ES_SYSTEM_REQUIRED);
+			Set(ComputerOnState);
+		}
+
+		/// <summary>
+		/// Keeps the system awake, besides any state already held, until the result is disposed.
+		/// </summary>
+		public static IDisposable BeginComputerOnScope()
+		{
+			return new StateScope(ComputerOnState);
 		}
 	}
 }
